The 1099-DIV contract lets the address parts of a record pass validation with values that cannot fit the combined address lines built from them. Payer and recipient city allow 60 characters, state 25, and country 100. The example text promises 40-character cities and two-letter state and country codes, and the combined "City State Country Zip" lines are capped at 70. So a record can pass every field check and still fail on a combined line the user never typed. The per-field limits should match the documented rules so that errors point at the field that is actually wrong.

Each address part on this interface carries a MaxLength that a DataAnnotations validator checks on its own. Two getter-only properties, PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_, are built from those same parts by the implementing type. They are Required and limited to MaxLength(70). The part limits today are 60 for each city, 25 for each state, 100 for each country and 15 for each postal code. That is up to 200 characters of raw content feeding a 70-character line. The doc comment on the recipient's combined line already admits this: the city field alone may reach 60 characters, so full-length parts can push the line over its limit.

The part limits also disagree with the example text shown to the people filling in the import sheet. The payer city text says "must contain between 1 and 40 characters", and the recipient city text says the same. Both state texts say "only 2 alpha characters", the payer country text says "must be US", and the recipient country text says "only 2 alpha characters". The attributes are looser than what the sheet documents, so the validator accepts values the instructions forbid.

A concrete record shows the effect. Suppose a payer city is 58 characters long, the state is "TX", the country is "US" and the ZIP is "12345-6789". Under the present attributes the city passes MaxLength(60), and every other part passes as well. The combined payer line then holds at least 58 + 2 + 2 + 10 = 72 characters before any separator, which exceeds MaxLength(70). Validation therefore fails on "Payers City State Country Zip", a column whose example text is empty and which the user never filled in. The message points away from the real cause.

A second case: a recipient country entered as "United States" has 13 characters and passes MaxLength(100) today. ForceUppercase turns it into "UNITED STATES". That is not one of the two-letter codes the country codes tab lists, so every downstream use of the field has to cope with it, and the combined recipient line loses 11 more characters to it.

My fix tightens the component limits to what the example text already promises. Each city goes to MaxLength(40), each state to MaxLength(2), and each country to MaxLength(2). With those values, the 58-character city fails on PAYERS_city_ itself, which is the column the user can correct. "United States" fails on RECIPIENTS_country_, and "US" or "TX" still pass. The largest parts then add up to 40 + 2 + 2 + 15 = 59 characters. That leaves 11 characters for whatever separators the implementation puts between them, which is probably a comma and a few spaces and well within that room.

I considered raising MaxLength on the two combined properties instead. That would hide the mismatch rather than fix it. The 70-character cap on a printed address line is probably what the print and export code relies on for layout, and widening it would change a setting that other code depends on. It would also leave the validator accepting cities and codes that contradict the sheet's own instructions. Truncating the parts inside the implementing type's getter is another option the getter-only design invites, but it would silently alter addresses on a tax form, which is worse than rejecting them.

I also considered tightening only the cities, since the city is the part whose overflow the combined line's comment already warns about. But state and country at 25 and 100 can overflow it just as well in combination, and their example text is even more explicit than the city's. Fixing all three keeps the payer and recipient blocks symmetrical, which is how the rest of the interface is laid out.

Postal codes stay at MaxLength(15). The recipient example text allows 5, 9 or 12 digits with separators, and the recipient block's own comment notes a 14-character form. So 15 is already consistent, and I count it at full length in the budget for the combined line.

Several comments become false and have to be corrected. The payer state comment currently says MaxLength allows 25 characters and that only the example text asks for a two-letter code. It needs to describe the two-character limit. The payer country comment about DefaultValue("US") stays accurate, but I extend it to cover the new limit. The recipient country comment about DisplayOrder stays and gains a sentence on the limit. The comments on the two combined lines currently warn that the parts can exceed 70. They should instead state the 59-character total and the room left for separators. The payer city, recipient city and recipient state currently have no comments, and I add short ones so the reason for each limit sits next to it.

One edge case is the "State or province" column name, which hints at longer foreign province names. The example text on both state fields restricts them to two-letter codes for US states and territories, and MaxLength(2) matches that, so this contract has nothing to support longer names. Another edge case is records stored before this change with longer values, such as a 45-character city or a spelled-out country. They will now fail validation when re-checked. Those values already broke the documented import rules and probably already overflowed the combined line, so flagging them at the right field is the intended outcome. I leave ForceUppercase and DefaultValue untouched, since the two-letter limit works with both.

Nothing else in the interface changes. Column headings, DisplayOrder, PrintOrder, print column names, Required markers and property names all stay as they are. Any implementing class still compiles, because only attribute arguments and comments move. The behaviour a caller notices is that validation is stricter on six properties: the payer and recipient city, state and country.

A test should run Validator.TryValidateProperty against an implementing class. A 40-character city should pass and a 41-character one fail, for both payer and recipient. "TX" should pass and "TEX" fail for both states. "US" should pass and "USA" fail for both countries. A further test should fill every part at its new maximum and confirm that both combined properties still pass MaxLength(70) with whatever separators the implementation actually uses. That part depends on code elsewhere that still has to be checked.

@@ -102,6 +102,12 @@
         string PAYERS_street_address_2_
         { get; set; }
 
+        /// <summary>
+        /// MaxLength(40) matches the 1 - 40 characters stated in the example text. The city is one
+        /// part of the combined payer city, state, country and ZIP line, which is limited to 70
+        /// characters, so the city limit stays within what that line can hold next to the other
+        /// parts. A 41-character city name fails validation on this field.
+        /// </summary>
         [IPayer("City")]
         [ImportExportColumnName("City or town")]
         [DisplayOrder(6)]
@@ -109,14 +115,15 @@
         [SbaPrintColumnName("P-City")]
         [ImportExportExampleData("Payer's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
         [Required]
-        [MaxLength(60)]
+        [MaxLength(40)]
         string PAYERS_city_
         { get; set; }
 
         /// <summary>
-        /// ForceUppercase is applied, yet MaxLength allows 25 characters. Only the example text
-        /// asks for a two-letter code, so a validator working from MaxLength alone accepts a longer
-        /// value.
+        /// ForceUppercase is applied and MaxLength(2) matches the two-letter code that the example
+        /// text asks for, so a validator working from MaxLength alone rejects a spelled-out name
+        /// such as "Texas". Keeping the code to two characters also keeps the combined payer city,
+        /// state, country and ZIP line within its 70-character limit.
         /// </summary>
         [IPayer("State")]
         [ImportExportColumnName("State or province")]
@@ -126,7 +133,7 @@
         [ImportExportExampleData("Payer's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.")]
         [Required]
         [ForceUppercase]
-        [MaxLength(25)]
+        [MaxLength(2)]
         string PAYERS_state_
         { get; set; }
 
@@ -149,6 +156,9 @@
         /// DefaultValueAttribute from System.ComponentModel only records "US" as metadata. It does
         /// not set the property on new instances, so an implementation that starts empty stays null
         /// until something applies the default. Required then rejects that null or empty value.
+        /// MaxLength(2) holds the two-letter code "US" that the example text demands, so a
+        /// spelled-out value such as "United States" fails validation here instead of pushing the
+        /// combined payer address line past its limit.
         /// </summary>
         [IPayer("Country")]
         [ImportExportColumnName("Country")]
@@ -159,7 +169,7 @@
         [Required]
         [DefaultValue("US")]
         [ForceUppercase]
-        [MaxLength(100)]
+        [MaxLength(2)]
         string PAYERS_country_
         { get; set; }
 
@@ -288,6 +298,11 @@
         string RECIPIENTS_street_address_2_
         { get; set; }
 
+        /// <summary>
+        /// Like the payer's city, the recipient's city is limited to the 40 characters stated in
+        /// the example text, so it fits within the combined recipient city, state, country and
+        /// ZIP line.
+        /// </summary>
         [IRecipient("City")]
         [ImportExportColumnName("City or town")]
         [DisplayOrder(21)]
@@ -295,10 +310,14 @@
         [SbaPrintColumnName("R-City")]
         [ImportExportExampleData("Recipient's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
         [Required]
-        [MaxLength(60)]
+        [MaxLength(40)]
         string RECIPIENTS_city_
         { get; set; }
 
+        /// <summary>
+        /// MaxLength(2) matches the two alpha characters that the example text asks for, the same
+        /// as the payer's state.
+        /// </summary>
         [IRecipient("State")]
         [ImportExportColumnName("State or province")]
         [DisplayOrder(22)]
@@ -307,7 +326,7 @@
         [ImportExportExampleData("Recipient's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.")]
         [Required]
         [ForceUppercase]
-        [MaxLength(25)]
+        [MaxLength(2)]
         string RECIPIENTS_state_
         { get; set; }
 
@@ -315,7 +334,8 @@
         /// <summary>
         /// For the recipient, Country comes before PostalCode in DisplayOrder (23, then 24), the
         /// reverse of the payer block, where PostalCode is 8 and Country is 9. Code that lays out
-        /// columns by DisplayOrder will show them in that order.
+        /// columns by DisplayOrder will show them in that order. MaxLength(2) matches the two alpha
+        /// characters that the example text asks for, so "USA" or "United States" fails here.
         /// </summary>
         [IRecipient("Country")]
         [ImportExportColumnName("Country")]
@@ -326,7 +346,7 @@
         [Required]
         [DefaultValue("US")]
         [ForceUppercase]
-        [MaxLength(100)]
+        [MaxLength(2)]
         string RECIPIENTS_country_
         { get; set; }
 
@@ -718,8 +738,9 @@
 
         /// <summary>
         /// This is a getter-only line combining city, state, country and ZIP for the recipient,
-        /// capped at 70 characters. The city field alone may reach 60 characters, so an
-        /// implementation that joins full-length parts can exceed 70 and fail MaxLength.
+        /// capped at 70 characters. With the city limited to 40 characters, state and country to 2
+        /// each and the ZIP to 15, the parts total at most 59 characters, which leaves 11 for the
+        /// separators the implementation places between them.
         /// </summary>
         [ImportExportColumnName("Recipients City State Country Zip")]
         [DisplayOrder(59)]
@@ -732,7 +753,8 @@
 
         /// <summary>
         /// This is the payer counterpart of the recipient's combined address line. It is also
-        /// getter-only, Required and limited to 70 characters.
+        /// getter-only, Required and limited to 70 characters, and the payer's city, state,
+        /// country and ZIP limits add up to the same 59 characters before separators.
         /// </summary>
         [ImportExportColumnName("Payers City State Country Zip")]
         [DisplayOrder(60)]
